When an export's index declares more records than its data files hold, the converted observation keeps the declared row count, and its size is computed from rows that do not exist. If there is no complete row at all, the whole area fails to convert. Row count and size should match the rows actually read, and a bundle without any complete row should be left out so the area's other observations still convert.

The conversion loop already distrusts the declared record count, but only in one direction. After reading dataList it raises obs.RowsCount when the data holds more rows than declared and there are several data files. Nothing handles the opposite case. When dataList.Count is below obs.RowsCount, the declared number survives, whether there is one data file or many, and ObservationSize is then computed from it. So the observation can describe rows that were never read.

Take 10 columns, 100 declared rows and 60 rows in dataList. Today RowsCount stays at 100 and ObservationSize comes out as 4 * 10 * 102 = 4080. With the count lowered to what was read, RowsCount is 60 and the size is 4 * 10 * 62 = 2480. Now take 100 declared rows and an empty dataList. Today the code goes on to build a matrix from nothing, and obs.Records.First() throws InvalidOperationException if nothing earlier has already failed. That exception leaves the loop, so every other bundle of the area is lost with it. Under the new behaviour that bundle is passed over and the loop moves on to the next one.

I put the correction right beside the existing recovery, before ConvertToObjectMatrix and AddRecords, so anything that reads RowsCount from there on gets the settled value. Lowering the count needs no condition on the number of data files. Extra rows in a single file are ambiguous, which is presumably why the upward correction is restricted, but rows that are absent cannot be recovered however many files there are. I considered throwing InvalidDataException for the empty case, but that would still cost the user the healthy observations of the same area. Leaving the bundle out also matches how one that declares no records is treated.

The upward rule has to stay exactly as it is: with 120 rows read against 100 declared, a single file keeps 100 and two files give 120. When the counts agree, neither branch applies. The wizard window combines the result of StartConversion into its saved flag, so an area with an empty bundle should now count as converted instead of ending in an exception. If every bundle is empty, the blob simply has no observations, which callers should probably be checked against. Three comments need to follow the behaviour: the one saying every matching entry becomes an observation, the one warning about First and Last, and the size example.

Tests should pin down the short case with one data file and with several, checking both RowsCount and ObservationSize. Another should place an empty bundle between two good ones and expect both good ones in the blob, in their listed order. A last one should confirm that the single-file surplus case keeps its declared count. I still have to check that AddRecords yields a record for each row it is given, because First and Last continue to rely on at least one being there.

@@ -372,8 +372,9 @@
                 ProductAreaHeaders = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(this.FileInformation.ProductHeaders, x => x.Item1 == areaBundle.areaName)).Item2,
             };
             ObservationBase obs = null;
-            // Every ObservationsInfo entry whose area name matches becomes one observation, in the
-            // order they are listed.
+            // Each ObservationsInfo entry whose area name matches becomes one observation, in the
+            // order they are listed, unless it declares no records or its data files hold no
+            // complete row. Such entries are left out of the blob.
             foreach ((string _, ObservationInfoBundle observationFile) in System.Linq.Enumerable.Where(this.FileInformation.ObservationsInfo, x => x.Item1 == areaBundle.areaName))
             {
                 // Starts from an empty observation of the recorded type; headers and records are
@@ -408,6 +409,11 @@
                 // header row count. For example, 10 headers make a 10x2 array of 20 elements,
                 // which gives 10 columns per row.
                 List<uint[]> dataList = ReadMeasuresRawDataFromFile(observationFile.DataFiles, headersRawData.Length / 2);
+                // The index can declare records that the data files do not hold. Without a single
+                // complete row there is nothing to add, so the bundle is left out like one that
+                // declares no records, and the other bundles of the area are still converted.
+                if (dataList.Count == 0)
+                    continue;
                 //When the .inf file is messed up, at least try to properly recover the RowsCount inside the .bin files.
                 if (dataList.Count > obs.RowsCount && observationFile.DataFiles.Count > 1)
                 {
@@ -415,16 +421,23 @@
                     // several data files. With a single file the declared count stays.
                     obs.RowsCount = dataList.Count;
                 }
+                else if (dataList.Count < obs.RowsCount)
+                {
+                    // Declared rows that are not in the data cannot be recovered, so the smaller
+                    // count is used however many data files there are.
+                    obs.RowsCount = dataList.Count;
+                }
                 dataArray = ExportUtils.ConvertToObjectMatrix(dataList);
                 obs.AddRecords(dataArray, this.FileInformation.ProductAreaTimeZone ?? ObservationTools.LocalTimeZoneInfo);
                 ExportUtils.UpdateObservation(obs);
 
-                // First and Last throw if AddRecords produced no records, so a declared count
-                // above zero must yield at least one record.
+                // First and Last throw if AddRecords produced no records. Bundles without a
+                // complete row were skipped above, so AddRecords was given at least one row.
                 obs.FirstRegister = obs.Records.First().TimeStamp;
                 obs.LastRegister = obs.Records.Last().TimeStamp;
 
-                // Worked example: 10 columns and 100 rows give 4 * 10 * 102 = 4080.
+                // Worked example: 10 columns and 100 rows give 4 * 10 * 102 = 4080. If only 60 of
+                // 100 declared rows were read, RowsCount is 60 and the size is 4 * 10 * 62 = 2480.
                 obs.ObservationSize = 4 * obs.ColumnsCount * (2 + obs.RowsCount);
 
                 superBlob.Observations.Add(obs);
